When delivering an event to a client API throws, nothing is recorded on our side: the caller gets a bare exception message, and the type, stack trace and context are lost. Record these failures in the application's error log, with enough detail to tell which event and target were involved, how far the delivery got and how long it took. Callers must receive the same result as today.

The catch in `SendWebhookRequest` does one thing: it copies `ex.Message` into the response. The method's own summary says that exceptions here are not logged and do not reach the callers' catches, so whatever logging exists further up never sees them. A refused connection, a timeout or a reply that breaks off halfway all end as one line of text in the returned object. If whoever receives that text drops it, no trace of the failure is left, and the stack trace and inner exceptions are gone in any case.

I want to log in that catch and not rethrow to let the callers do it. Rethrowing would probably change the message they return, and it would lose what only this method knows: the point the delivery had reached. `Methods.RegistraExecption` is the logging call this class already uses, and its form without a company code fits here, because this method does not receive one. I leave replies with a non-success status alone. They are not exceptions, and the logging call expects one.

The message alone rarely separates causes, so I keep two small pieces of state outside the `try`. `etapa` starts as the sending of the request and moves on once `SendHttpRequest` has returned, at which point it also carries the numeric HTTP status. A stopwatch started at the top gives the elapsed time, which helps tell an immediate refusal from a timeout. The target is recorded as host and port only. That is enough to recognise the client, and the path and the token have no place in the log.

The new code runs inside a catch, so it must not fail on the very inputs that led there. If `targetApiInfo` is null, reading `UrlApiCliente` at the send line throws today and the caller gets the null reference text. With a plain access in the catch, a second exception would escape and replace that result, so I use `?.` there. `Uri.TryCreate` accepts null and malformed text without throwing. An address typed without its scheme but with a port can still parse as absolute with an empty authority, so I check for that too and record "URL inválida" in both cases. `response.Message` keeps receiving exactly `ex.Message`, and `Status` is not touched in the catch. The summary has to be rewritten, since its claim about logging stops being true.

Take a reply with status 200 whose stream breaks while it is being read. Today the caller gets the stream's error text and nothing else exists. Afterwards the caller gets the same text, and the log entry names the event, the host and "tratamento da resposta HTTP 200" with the milliseconds spent. With a null `targetApiInfo`, the entry says "URL inválida" and "envio da requisição". A test should pin both cases, checking that the returned message equals the exception's and that one record is written. `WebhookController` creates the service with `new WebhookService()`, and that keeps working because only the inside of a private method changes.

@@ -131,12 +131,18 @@
         }
 
         /// <summary>
-        /// Exceptions here are not logged and do not reach the callers' catches; only their message
-        /// is returned, with Status false.
+        /// Exceptions here do not reach the callers' catches, so they are logged in this method,
+        /// together with the event, the target host, the stage reached and the elapsed time.
+        /// Only the exception message is returned, with Status false.
         /// </summary>
         private ResponseWebhook SendWebhookRequest<T>(WebhookEventType type, WebhookBase targetApiInfo, T eventContent)
         {
             ResponseWebhook response = new ResponseWebhook();
+
+            // Both are declared outside the try so that the catch can tell how far the delivery
+            // got and how long it took to fail.
+            var etapa = "envio da requisição";
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -150,6 +156,9 @@
                 };
 
                 var httpResponse = Methods.SendHttpRequest(targetApiInfo.UrlApiCliente, "POST", eventoWebhook, targetApiInfo.TokenApiCliente, "Bearer");
+
+                // From here on the client API has answered, so a failure is no longer one of sending.
+                etapa = $"tratamento da resposta HTTP {(int)httpResponse.StatusCode}";
 
                 var responseBodyStr = string.Empty;
                 // The body is read in full before the status is judged, so a non-success reply
@@ -177,6 +186,17 @@
             }
             catch (Exception ex)
             {
+                // Only host and port are logged; the path and the token stay out of the record.
+                // An address without a scheme may still parse, but with an empty authority.
+                var destino = Uri.TryCreate(targetApiInfo?.UrlApiCliente, UriKind.Absolute, out Uri uri) && uri.Authority.Length > 0
+                    ? uri.Authority
+                    : "URL inválida";
+
+                var message = $"Erro ao enviar o evento {type} para a API alvo ({destino}) - " +
+                              $"etapa: {etapa}, após {cronometro.ElapsedMilliseconds} ms";
+                Methods.RegistraExecption(SERVICO, message, MethodBase.GetCurrentMethod().Name, ex);
+
+                // The caller still receives the bare exception message, without the log details.
                 response.Message = ex.Message;
             }
 
